The path tweener's segment arithmetic is harder to follow than the loop it describes. OnEnable measures every segment twice, once for the perimeter and again for the fractions, and handles the closing segment separately. Update computes the share of the segment still left and then inverts it, with a special case for the first segment and a duplicated Lerp call just to pick the next point. Please simplify this so each segment is measured in one place and Update works out the progress along the current segment directly. The motion around the loop must stay exactly as it is.

OnEnable builds the cumulative fractions in two passes over the same distances. The first loop sums Vector3.Distance between each point and the one before it. A separate statement adds the closing segment from the last point back to point 0. The second loop then recomputes the same neighbour distances to divide them by the perimeter. The closing segment is written out by hand once and then implied a second time by the trailing listOfFactorPoints.Add (1f). Three places each know how a segment is measured.

Update has the mirror problem. Once it finds the first fraction at or above tweenFactor, it sets positionFactor to the segment's length in fraction units. That needs an index == 0 branch, because there is no earlier fraction to subtract. It then overwrites positionFactor with the share of the segment still ahead. Finally it passes 1f - positionFactor to Lerp, and it does that in two nearly identical Lerp calls. One targets listOfPositions [0] when index >= listOfFactorPoints.Count - 1, the other targets index + 1. The comment has to walk through a worked example just to explain why the value is inverted.

For OnEnable I want one small helper that returns the length of the segment starting at point i. The next point is (i + 1) % listOfPositions.Count, so the last index gives the closing segment back to point 0. The perimeter then becomes one loop over every index. The fraction loop runs over all but the last index, and the closing 1f entry is appended as now. The helper passes the same pairs to Vector3.Distance that the current code does, in the same order. The perimeter loop visits segment 0→1 up to the closing segment, which is the order the current sum uses. So lenght and every fraction come out bit-for-bit the same. I could instead cache the segment lengths in a list during the first pass. That would keep a second collection alive just to avoid one extra Distance call for each segment before the closing one on enable, which buys nothing here.

In Update the cleaner quantity is progress measured from the start of the segment. I take segmentStart as 0 for the first segment and listOfFactorPoints[index - 1] otherwise. Progress is then (tweenFactor - segmentStart) divided by (listOfFactorPoints[index] - segmentStart), and that goes straight into Lerp. The index == 0 case collapses into the choice of segmentStart, and the inversion disappears. Algebraically, 1 - (end - t) / (end - start) equals (t - start) / (end - start). The only difference is float rounding in the last bit, which does not visibly move the object. Lerp clamps its factor either way.

For the Lerp target I compute nextIndex as (index + 1) % listOfFactorPoints.Count and make a single Lerp call. I take the modulo over listOfFactorPoints.Count, not listOfPositions.Count, on purpose. The current branch compares index against the fraction list. listOfPositions is public and could be resized after OnEnable without the fractions being rebuilt. Using the fraction count keeps the wrap point identical to today's even then. When the two counts match, as OnEnable leaves them, the modulo sends the last index to 0 and every other index to index + 1. That is exactly the old if/else.

Worked through on the unit square from the existing comment, the fractions are 0.25, 0.5, 0.75 and 1. At tweenFactor 0.6 the current code stops at index 2. It sets positionFactor to 0.25, then to (0.75 - 0.6) / 0.25 = 0.6, and lerps from point 2 to point 3 with 0.4. The new code gets segmentStart 0.5 and progress 0.1 / 0.25 = 0.4, with nextIndex 3: same result. At 0.9 the current code stops at index 3 and gets 1 - (1 - 0.9) / 0.25 = 0.6. Since 3 >= 4 - 1 it targets point 0. The new code gets (0.9 - 0.75) / 0.25 = 0.6 and nextIndex 4 % 4 = 0.

The edge cases behave as before. tweenFactor exactly 1 stops at the last entry, gives progress 1 and lands on point 0, which the wrap comment above still describes correctly. A negative tweenFactor stops at index 0 and gives a negative factor either way, which Lerp clamps to point 0. A zero-length first segment with tweenFactor 0 divides zero by zero under both formulas. If the search loop never breaks, index equals the list count. That probably only happens with a NaN tweenFactor, for example after a zero duration. listOfPositions [index] is still read in that case and still throws, so nothing changes there. With fewer than two positions the fraction list stays empty and Update returns early, as it does now.

The explanatory comment has to change with the code, because it describes positionFactor as the share still left. I will rewrite it around progress and keep the same square example with the 40% result, which still holds. The header comment only speaks of fractions, segments and lerping, so it stays true. The helper gets a short comment noting that the last index closes the loop. The comment on the closing segment in OnEnable moves to where the perimeter loop now covers it.

A test should pin down positions at a few tweenFactor values on a known loop. A unit square at 0, 0.1, 0.25, 0.6, 0.9 and 1 would cover the first segment, a boundary, an interior segment and the closing segment. An uneven loop, such as a 3-4-5 triangle, should also be checked, so unequal fractions are exercised. Expected positions should be compared with a small tolerance, since the new formula may differ in the last float bit.

@@ -27,18 +27,16 @@
 			if (listOfPositions.Count <= 1)
 				return;
 
+			// The segment of the last point is the closing segment back to the first, so the
+			// length covers the whole loop.
 			float lenght = 0;
-			for (int i=1; i<listOfPositions.Count; i++)
-				lenght += Vector3.Distance (listOfPositions[i - 1], listOfPositions[i]);
-			
-			// The closing segment from the last point back to the first is part of the length, so
-			// the path is a loop.
-			lenght += Vector3.Distance (listOfPositions[listOfPositions.Count - 1], listOfPositions[0]);
+			for (int i=0; i<listOfPositions.Count; i++)
+				lenght += SegmentLength (i);
 
 			float runningFactor = 0f;
-			for (int i=1; i<listOfPositions.Count; i++) 
+			for (int i=0; i<listOfPositions.Count - 1; i++) 
 			{
-				runningFactor += Vector3.Distance (listOfPositions [i - 1], listOfPositions [i]) / lenght;
+				runningFactor += SegmentLength (i) / lenght;
 				listOfFactorPoints.Add (runningFactor);
 			}
 			listOfFactorPoints.Add (1f);
@@ -57,30 +55,31 @@
 				tweenFactor %= 1f;
 
 			int index;
-			float positionFactor = 0f;
+			float progress = 0f;
 			for (index=0; index < listOfFactorPoints.Count; index++) 
 			{
 				if (tweenFactor <= listOfFactorPoints[index])
 				{
-					if (index == 0)
-						positionFactor = listOfFactorPoints[0];
-					else
-						positionFactor = listOfFactorPoints[index] - listOfFactorPoints[index - 1];
-
-					// positionFactor is the share of the segment still left, so 1 - positionFactor
-					// is the progress along it. Example: a unit square gives fractions 0.25, 0.5,
-					// 0.75 and 1. At 0.6 the index is 2, the segment length is 0.25, and
-					// positionFactor is 0.6, so the object sits 40% of the way from point 2 to
-					// point 3.
-					positionFactor = (listOfFactorPoints[index] - tweenFactor)	/	positionFactor;
+					// progress is how far along the segment the object is. Example: a unit square
+					// gives fractions 0.25, 0.5, 0.75 and 1. At 0.6 the index is 2, the segment runs
+					// from 0.5 to 0.75, and progress is 0.4, so the object sits 40% of the way from
+					// point 2 to point 3.
+					float segmentStart = index == 0 ? 0f : listOfFactorPoints[index - 1];
+					progress = (tweenFactor - segmentStart)	/	(listOfFactorPoints[index] - segmentStart);
 					break;
 				}
 			}
 
-			if (index >= listOfFactorPoints.Count - 1)
-				transform.localPosition = Vector3.Lerp (listOfPositions [index], listOfPositions [0],	1f - positionFactor);
-			else
-				transform.localPosition = Vector3.Lerp (listOfPositions [index], listOfPositions [index + 1],	1f - positionFactor);
+			// The last segment wraps back to the first point.
+			int nextIndex = (index + 1) % listOfFactorPoints.Count;
+			transform.localPosition = Vector3.Lerp (listOfPositions [index], listOfPositions [nextIndex],	progress);
+		}
+
+		// Length of the segment that starts at point i; the last point's segment closes the loop
+		// back to the first point.
+		private float SegmentLength (int i)
+		{
+			return Vector3.Distance (listOfPositions[i], listOfPositions[(i + 1) % listOfPositions.Count]);
 		}
 	}
 }
